The two currency fields in this group follow the same rules, but each has its own full copy of them. The amount rule, the clearing of a locked field, the account reload and the saldo fetch are spelled out per field, and the reload appears twice within each. A correction made for one field can easily miss the other, and a single wrong index is hard to spot. Each of these rules should be stated once and apply to both fields, with the one real difference in the saldo fetch easy to see. Behaviour, attribute numbers and evaluation results must stay exactly as they are.

The group wires two currency fields into the shared `attr` table, the first on a block starting at 364 and the second on one starting at 374. The comment above the second block says that it mirrors 364 with its attributes offset by 10. That sentence is the whole relationship between the two, yet the code does not express it: every nested expression is written again with other numbers in it.

The cost is easy to see in the amount rule. For the first field it tests 365, takes 372 as the manual value, tests 367 for emptiness, and then chooses between 369 and its negation depending on 371. For the second it does the same with 375, 382, 377, 379 and 381, on two very long lines. If someone types 371 where 381 belongs, it still compiles, and the second field quietly takes its sign from the first.

The account reload is worse, because it exists four times. Each field runs it once in the restriction on its refresh flag and again in the restriction on its row list. Both places call `GetAccountsOnRowManager` and then put a single nothing entry into the account list when the lookup came back empty, the row list has entries and the amount is not locked. All four have to agree, and nothing enforces that.

The saldo has a subtler form of the same problem. The value rule fetches when the refresh flag is set and an indexed attribute is true, and the restriction that clears the flag and stores the result repeats that condition literally. If the two ever drift apart, the flag could be cleared without a fetch, or a fetch could happen without its result being cached. So I want that condition to have one definition, used by the value rule and by the restriction alike.

My plan is a small set of private static builders, each taking the `attr` table, and all but one also the index of the field's first attribute. Offsets 0 to 8 then cover the amount, the no-accounts flag, the refresh flag, the account list, the row list, the saldo, the cached saldo, the sign flag and the manual value. The offsets are explained in one comment ahead of the builders, so a reader can check 364 + 7 = 371 and 374 + 7 = 381 without hunting.

The obvious alternative is one method that wires a complete field, called twice. I decide against it because the literal attribute numbers are useful at the point of wiring: the same table is used across the form, and someone looking for what happens to 378 should be able to search for it. Keeping the `setExpr` and `setRestriction` calls per field and sharing only the bodies removes the risky repetition while leaving that map readable. A loop over the two starting indices would lose the same thing.

Another temptation is to build a rule once, keep it in a local and hand the same object to two attributes. That is shorter, but I do not know that the expression nodes are free of state or of a link to their owner; that would have to be checked in the base library. Today each attribute gets its own tree, so every builder call constructs its own tree too, and the question does not arise.

The builders return the concrete types, such as `ExprIf`, `ActionAssign` and `ExprAndBool`, rather than plain `Expr`. The constructors and setters that receive them may well be overloaded, and with the same static types as before, the compiler resolves each call the same way. It is also why the reload is two builders rather than one returning an array: `ActionList` is handed an assignment and a conditional today, and it will still be handed exactly those.

There is one genuine difference between the fields in these rules, namely the second argument to `GetSaldoFromAccountRowList`. The first field passes `ValueInt.valueInt0`, the second passes minus one through `ExprUminusInt`. I make that a parameter of the saldo rule, so it stands in the wiring call instead of being buried in the middle of a duplicated expression. The comment above the second saldo already names this difference and remains true.

The flag built from attributes 24 and 26 belongs to the same clean-up. It goes to the account reload, to the saldo fetch and to the button's `BKFieldConnectToRowManager` call. If the button and the fields ever disagreed about it, a row list could be connected under one setting and read under another, so the button should take it from the same definition. It depends on no field, which is why that one builder needs no starting index.

Take a worked case for the amount. With an account list that is not empty, 365 false, 369 at 250 and 371 at 1, the present expression gives -250, and with 371 at 0 it gives 250. The shared rule started at 364 reads exactly those cells and gives the same two results. Started at 374 it reads 375, 377, 379, 381 and 382, so 379 at 250 with 381 at 1 gives -250 as it does now.

Take another for the reload. Suppose 376 is set, 378 holds one entry, the lookup returns an empty list and 374 is unlocked. Now 377 becomes a list with one nothing entry, and it still will, because the shared condition compares the length at offset 3 with zero, the length at offset 4 with zero, and the lock on offset 0. If 374 is locked, the last comparison fails and 377 stays empty, again as today.

Order matters inside the restrictions, so I keep it. The locked-field clearing still comes before the manual value is stored, since the second step looks at the account list that the first may just have emptied. The reload still comes before the check for missing accounts, and in the row-list restriction the refresh flag is still set to 1 afterwards. Nothing changes for the page either: it constructs this group as `Group38` with node number 362, and neither the constructors nor the signature of `buildRef` is touched.

A test should pin both fields side by side. For each, it should check the amount with the sign flag at 0 and at 1, the fallback to the manual value without accounts, the clearing under a lock, and the single nothing entry after an empty lookup. It should also confirm that the second field's saldo call receives -1 while the first receives 0, and that changing one block leaves the other alone, as a wrong offset would show up there first.

@@ -72,8 +72,7 @@
 		new EventHandler("Button",null,0,new Expr[]{
 			new ExprLocBind(new LocBind(3,new ExprExtFun("BKFieldConnectToRowManager",Cache.c1.t169,new Expr[]{
 				new VariableAttr(attr[368]),
-				new ExprAndBool(new VariableAttr(attr[24]),
-						new ExprNot(new VariableAttr(attr[26]))),
+				rowListFlag(attr),
 			},Cache.c1.ta170)),
 			new ActionList(
 			new ExprIf(new VariableLocal(0),
@@ -92,24 +91,14 @@
 	// yields nothing if 367 is empty, or the saldo 369, negated when 371 is set. Example: 369 =
 	// 250 with 371 = 1 gives -250, and with 371 = 0 gives 250. The constant 0 in the or leaves
 	// only the emptiness test.
-	attr[364].setExpr(new ExprIf(new VariableAttr(attr[365]),new VariableAttr(attr[372]),new ExprIf(new ExprOrBool(ValueInt.New(0),new ExprEmpty
-	(new VariableAttr(attr[367]))),ValueNothing.valueNothing,new ExprIf(new VariableAttr(attr[371]),new ExprUminusDouble(new VariableAttr(attr[369])),new VariableAttr(attr[369])))));
+	attr[364].setExpr(amountRule(attr,364));
 	attr[364].Decimals = 0;
 	// When the amount is locked, the account list, the row list, the cached saldo and the sign are
 	// cleared. The amount is then copied into 372 only when no accounts apply, so a typed value
 	// survives recomputation.
 	attr[364].setRestriction(new Restriction(ValueInt.New(1),new Expr[]{
-		new ExprIf(new ExprIsLocked(new VariableAttr(attr[364])),new ActionList(
-			new ActionAssign(attr[367],new ExprList(new Expr[]{}),false),
-			new ActionAssign(attr[368],new ExprList(new Expr[]{}),false),
-			new ActionAssign(attr[370],ValueInt.New(0),true),
-			new ActionAssign(attr[371],ValueInt.New(0),true)
-		),
-		new ActionList(Cache.c1.ea18))
-		,new ExprIf(new ExprOrBool(new VariableAttr(attr[365]),new ExprOrBool(ValueInt.New(0),
-		new ExprEmpty(new VariableAttr(attr[367])))),
-		new ActionList(new ActionAssign(attr[372],new VariableAttr(attr[364]),false)),
-		new ActionList(new ActionAssign(attr[372],ValueNothing.valueNothing,false)))
+		clearWhenLocked(attr,364),
+		storeManualValue(attr,364)
 		
 		}));
 	
@@ -138,12 +127,8 @@
 	// the lookup returns nothing although 368 has entries and the amount is unlocked, 367 gets one
 	// nothing entry instead of staying empty.
 	attr[366].setRestriction(new Restriction(new VariableAttr(attr[366]),new Expr[]{
-		new ActionAssign(attr[367],new ExprExtFun("GetAccountsOnRowManager",Cache.c1.t6,new Expr[]{
-				new VariableAttr(attr[368]),
-				new ExprAndBool(new VariableAttr(attr[24]),new ExprNot(new VariableAttr(attr[26])))},Cache.c1.ta170),false)
-		,new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[367])),ValueInt.valueInt0),new ExprGtInt(new ExprLength(new VariableAttr(attr[368])),ValueInt.valueInt0)),new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[364])),ValueInt.New(0))),
-		new ActionList(new ActionAssign(attr[367],new ExprList(new Expr[]{ValueNothing.valueNothing}),false)),
-		new ActionList(Cache.c1.ea18))}));
+		reloadAccounts(attr,364),
+		markMissingAccounts(attr,364)}));
 	attr[366].setObserver(attr[369]);
 	
 	attr[367].setExpr(new ExprList(new Expr[]{}));
@@ -159,27 +144,17 @@
 	// the next saldo evaluation recomputes.
 	attr[368].setRestriction(new Restriction(ValueInt.New(1), new Expr[]{
 		new ExprIf(new VariableAttr(attr[366]),
-		new ActionList(new ActionAssign(attr[367],new ExprExtFun("GetAccountsOnRowManager",Cache.c1.t6,new Expr[]{
-				new VariableAttr(attr[368]),
-				new ExprAndBool(new VariableAttr(attr[24]),new ExprNot(new VariableAttr(attr[26])))},Cache.c1.ta170),false)
-		,new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[367])),ValueInt.valueInt0),new ExprGtInt(new ExprLength(new VariableAttr(attr[368])),ValueInt.valueInt0)),new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[364])),ValueInt.New(0))),
-		new ActionList(new ActionAssign(attr[367],new ExprList(new Expr[]{ValueNothing.valueNothing}),false)),
-		new ActionList(Cache.c1.ea18))),
+		new ActionList(reloadAccounts(attr,364),markMissingAccounts(attr,364)),
 		new ActionList(Cache.c1.ea18))
 		,new ActionAssign(attr[366],ValueInt.New(1),false)}));
 	
 	attr[368].setObserver(attr[369]);
 	// The saldo is fetched only when a refresh is pending and the indexed attribute is true.
 	// Otherwise the cached value 370 is returned, so 369 stays stable between row-list changes.
-	attr[369].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr[366]),new VariableAttr(new AttrRefWithIndex(2,40,7,ValueInt.valueInt1))),
-		new ExprExtFun("GetSaldoFromAccountRowList",Type.typeCurrency,new Expr[]{
-		new VariableAttr(attr[368]),
-		ValueInt.valueInt0,
-		new ExprAndBool(new VariableAttr(attr[24]),new ExprNot(new VariableAttr(attr[26])))},Cache.c1.ta185),
-		new VariableAttr(attr[370])));
+	attr[369].setExpr(saldoRule(attr,364,ValueInt.valueInt0));
 	// After a fetch, this clears the pending flag and stores the result in 370. The next
 	// evaluation then takes the else branch and returns the cached saldo.
-	attr[369].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attr[366]),new VariableAttr(new AttrRefWithIndex(2,40,7,ValueInt.valueInt1))),new Expr[]{
+	attr[369].setRestriction(new Restriction(fetchDue(attr,364),new Expr[]{
 	new ActionAssign(attr[366],ValueInt.New(0),false),
 	new ActionAssign(attr[370],new VariableAttr(attr[369]),false)}));
 	attr[369].setObserver(attr[364]);
@@ -196,21 +171,11 @@
 
 	// Second field, mirroring 364 with its attributes offset by 10. The same trace applies: 379 =
 	// 250 with 381 = 1 gives -250.
-	attr[374].setExpr(new ExprIf(new VariableAttr(attr[375]),new VariableAttr(attr[382]),new ExprIf(new ExprOrBool(ValueInt.New(0),new ExprEmpty
-	(new VariableAttr(attr[377]))),ValueNothing.valueNothing,new ExprIf(new VariableAttr(attr[381]),new ExprUminusDouble(new VariableAttr(attr[379])),new VariableAttr(attr[379])))));
+	attr[374].setExpr(amountRule(attr,374));
 	attr[374].Decimals = 0;
 	attr[374].setRestriction(new Restriction(ValueInt.New(1),new Expr[]{
-		new ExprIf(new ExprIsLocked(new VariableAttr(attr[374])),new ActionList(
-			new ActionAssign(attr[377],new ExprList(new Expr[]{}),false),
-			new ActionAssign(attr[378],new ExprList(new Expr[]{}),false),
-			new ActionAssign(attr[380],ValueInt.New(0),true),
-			new ActionAssign(attr[381],ValueInt.New(0),true)
-		),
-		new ActionList(Cache.c1.ea18))
-		,new ExprIf(new ExprOrBool(new VariableAttr(attr[375]),new ExprOrBool(ValueInt.New(0),
-		new ExprEmpty(new VariableAttr(attr[377])))),
-		new ActionList(new ActionAssign(attr[382],new VariableAttr(attr[374]),false)),
-		new ActionList(new ActionAssign(attr[382],ValueNothing.valueNothing,false)))
+		clearWhenLocked(attr,374),
+		storeManualValue(attr,374)
 		
 		}));
 	
@@ -231,12 +196,8 @@
 	attr[375].setObserver(attr[374]);
 	attr[376].setExpr(0);
 	attr[376].setRestriction(new Restriction(new VariableAttr(attr[376]),new Expr[]{
-		new ActionAssign(attr[377],new ExprExtFun("GetAccountsOnRowManager",Cache.c1.t6,new Expr[]{
-				new VariableAttr(attr[378]),
-				new ExprAndBool(new VariableAttr(attr[24]),new ExprNot(new VariableAttr(attr[26])))},Cache.c1.ta170),false)
-		,new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[377])),ValueInt.valueInt0),new ExprGtInt(new ExprLength(new VariableAttr(attr[378])),ValueInt.valueInt0)),new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[374])),ValueInt.New(0))),
-		new ActionList(new ActionAssign(attr[377],new ExprList(new Expr[]{ValueNothing.valueNothing}),false)),
-		new ActionList(Cache.c1.ea18))}));
+		reloadAccounts(attr,374),
+		markMissingAccounts(attr,374)}));
 	attr[376].setObserver(attr[379]);
 	
 	attr[377].setExpr(new ExprList(new Expr[]{}));
@@ -248,24 +209,14 @@
 	attr[378].setExpr(new ExprList(new Expr[]{Cache.c7.s3490}));
 	attr[378].setRestriction(new Restriction(ValueInt.New(1), new Expr[]{
 		new ExprIf(new VariableAttr(attr[376]),
-		new ActionList(new ActionAssign(attr[377],new ExprExtFun("GetAccountsOnRowManager",Cache.c1.t6,new Expr[]{
-				new VariableAttr(attr[378]),
-				new ExprAndBool(new VariableAttr(attr[24]),new ExprNot(new VariableAttr(attr[26])))},Cache.c1.ta170),false)
-		,new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[377])),ValueInt.valueInt0),new ExprGtInt(new ExprLength(new VariableAttr(attr[378])),ValueInt.valueInt0)),new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[374])),ValueInt.New(0))),
-		new ActionList(new ActionAssign(attr[377],new ExprList(new Expr[]{ValueNothing.valueNothing}),false)),
-		new ActionList(Cache.c1.ea18))),
+		new ActionList(reloadAccounts(attr,374),markMissingAccounts(attr,374)),
 		new ActionList(Cache.c1.ea18))
 		,new ActionAssign(attr[376],ValueInt.New(1),false)}));
 	attr[378].setObserver(attr[379]);
 	// Identical to 369, except the second argument to GetSaldoFromAccountRowList is -1 instead of
 	// 0. This is the only difference in how the two fields compute their saldo.
-	attr[379].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr[376]),new VariableAttr(new AttrRefWithIndex(2,40,7,ValueInt.valueInt1))),
-		new ExprExtFun("GetSaldoFromAccountRowList",Type.typeCurrency,new Expr[]{
-		new VariableAttr(attr[378]),
-		new ExprUminusInt(ValueInt.valueInt1),
-		new ExprAndBool(new VariableAttr(attr[24]),new ExprNot(new VariableAttr(attr[26])))},Cache.c1.ta185),
-		new VariableAttr(attr[380])));
-	attr[379].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attr[376]),new VariableAttr(new AttrRefWithIndex(2,40,7,ValueInt.valueInt1))),new Expr[]{
+	attr[379].setExpr(saldoRule(attr,374,new ExprUminusInt(ValueInt.valueInt1)));
+	attr[379].setRestriction(new Restriction(fetchDue(attr,374),new Expr[]{
 	new ActionAssign(attr[376],ValueInt.New(0),false),
 	new ActionAssign(attr[380],new VariableAttr(attr[379]),false)}));
 	attr[379].setObserver(attr[374]);
@@ -282,4 +233,101 @@
 	// The button's attribute starts with no value.
 	attr[384].setExpr(ValueNothing.valueNothing);
 }
-}
+
+// The helpers below build the rules that both currency fields share. The parameter first is the
+// index of a field's first attribute (364 or 374), and the rest of the block is reached by offset:
+// 0 amount, 1 no-accounts flag, 2 refresh-pending flag, 3 account list, 4 row list, 5 saldo,
+// 6 cached saldo, 7 sign flag, 8 manual value. Every call builds its own expression tree.
+
+/// <summary>
+/// Flag handed to every row-list lookup: attribute 24 is set and attribute 26 is not.
+/// </summary>
+private static ExprAndBool rowListFlag(Attr[] attr)
+{
+	return new ExprAndBool(new VariableAttr(attr[24]),new ExprNot(new VariableAttr(attr[26])));
+}
+
+/// <summary>
+/// The manual value when no accounts apply, otherwise the saldo with the sign flag applied.
+/// </summary>
+private static ExprIf amountRule(Attr[] attr,int first)
+{
+	ExprIf signedSaldo = new ExprIf(new VariableAttr(attr[first+7]),
+		new ExprUminusDouble(new VariableAttr(attr[first+5])),
+		new VariableAttr(attr[first+5]));
+	return new ExprIf(new VariableAttr(attr[first+1]),
+		new VariableAttr(attr[first+8]),
+		new ExprIf(new ExprOrBool(ValueInt.New(0),new ExprEmpty(new VariableAttr(attr[first+3]))),
+			ValueNothing.valueNothing,
+			signedSaldo));
+}
+
+/// <summary>
+/// Clears the account list, the row list, the cached saldo and the sign of a locked field.
+/// </summary>
+private static ExprIf clearWhenLocked(Attr[] attr,int first)
+{
+	return new ExprIf(new ExprIsLocked(new VariableAttr(attr[first])),new ActionList(
+			new ActionAssign(attr[first+3],new ExprList(new Expr[]{}),false),
+			new ActionAssign(attr[first+4],new ExprList(new Expr[]{}),false),
+			new ActionAssign(attr[first+6],ValueInt.New(0),true),
+			new ActionAssign(attr[first+7],ValueInt.New(0),true)
+		),
+		new ActionList(Cache.c1.ea18));
+}
+
+/// <summary>
+/// Copies the amount into the manual value when no accounts apply, and empties it otherwise.
+/// </summary>
+private static ExprIf storeManualValue(Attr[] attr,int first)
+{
+	return new ExprIf(new ExprOrBool(new VariableAttr(attr[first+1]),
+			new ExprOrBool(ValueInt.New(0),new ExprEmpty(new VariableAttr(attr[first+3])))),
+		new ActionList(new ActionAssign(attr[first+8],new VariableAttr(attr[first]),false)),
+		new ActionList(new ActionAssign(attr[first+8],ValueNothing.valueNothing,false)));
+}
+
+/// <summary>
+/// Reloads the account list from the row list.
+/// </summary>
+private static ActionAssign reloadAccounts(Attr[] attr,int first)
+{
+	return new ActionAssign(attr[first+3],new ExprExtFun("GetAccountsOnRowManager",Cache.c1.t6,new Expr[]{
+		new VariableAttr(attr[first+4]),
+		rowListFlag(attr)},Cache.c1.ta170),false);
+}
+
+/// <summary>
+/// Puts one nothing entry in an empty account list if there are rows and the amount is unlocked.
+/// </summary>
+private static ExprIf markMissingAccounts(Attr[] attr,int first)
+{
+	return new ExprIf(new ExprAndBool(new ExprAndBool(
+			new ExprEqqInt(new ExprLength(new VariableAttr(attr[first+3])),ValueInt.valueInt0),
+			new ExprGtInt(new ExprLength(new VariableAttr(attr[first+4])),ValueInt.valueInt0)),
+			new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[first])),ValueInt.New(0))),
+		new ActionList(new ActionAssign(attr[first+3],new ExprList(new Expr[]{ValueNothing.valueNothing}),false)),
+		new ActionList(Cache.c1.ea18));
+}
+
+/// <summary>
+/// Condition for fetching the saldo. The saldo's value rule and its restriction must both use it.
+/// </summary>
+private static ExprAndBool fetchDue(Attr[] attr,int first)
+{
+	return new ExprAndBool(new VariableAttr(attr[first+2]),new VariableAttr(new AttrRefWithIndex(2,40,7,ValueInt.valueInt1)));
+}
+
+/// <summary>
+/// Fetches the saldo when due, otherwise returns the cached one. The fields differ in saldoArg.
+/// </summary>
+private static ExprIf saldoRule(Attr[] attr,int first,Expr saldoArg)
+{
+	return new ExprIf(fetchDue(attr,first),
+		new ExprExtFun("GetSaldoFromAccountRowList",Type.typeCurrency,new Expr[]{
+		new VariableAttr(attr[first+4]),
+		saldoArg,
+		rowListFlag(attr)},Cache.c1.ta185),
+		new VariableAttr(attr[first+6]));
+}
+}
